Some DDL options only mean something while another one is on: purge and cascade constraints need the drop option, disabling constraints needs constraints to be included, and listing hash partitions needs the partition clause. The option group stores any combination and leaves every reader to work out these rules, so two readers can disagree and a user gets no hint that a chosen option does nothing. Let the group itself say whether each of these four options takes effect, which ones are on without effect, and which option each depends on. Stored values, setters and defaults must stay as they are.

The header comment of this class states the present contract plainly: no setter validates input or changes another setting, any combination can be stored, and any rule linking two settings belongs to whoever reads them. The comment on IncludePurge repeats it for one case. Setting it to true while IncludeDrop is false is accepted, and nothing resolves that combination.

That contract is fine for storage, but it leaves a gap for reading. Four settings qualify something that another setting switches on. PURGE and CASCADE CONSTRAINTS are written as part of a DROP statement, so they have nothing to attach to when IncludeDrop is off. DisableConstraints needs constraints in the script, and ListIndividualHashPartitions needs a partition clause to list them in.

Today each reader has to know these pairs and test both values. A script writer that checks only IncludePurge gets true for a group that drops nothing. An options dialog that wants to warn the user has to carry its own copy of the same pairs. I have not checked how each reader handles this, but the class gives them no shared answer, so differences between them are at least possible.

The first idea is to make the setters enforce the rules, for example by turning IncludePurge off when IncludeDrop goes off. I reject that. The result would depend on the order of assignment: loading a saved group that sets IncludePurge before IncludeDrop would lose the purge choice. It would also forget what the user chose when they switch IncludeDrop off for a moment and then on again.

The second idea is to let the IncludePurge getter return the combined value. That also goes wrong, because these properties are marked Persistent, and whatever saves the group probably reads them through the getter. A stored true would then be saved as false. So the stored value has to remain readable exactly as it was set, and the combined value needs a separate member.

I therefore add four small queries: IsPurgeEffective, IsCascadeConstraintsEffective, IsDisableConstraintsEffective and IsListIndividualHashPartitionsEffective. Each returns the logical AND of an option and the option it depends on. None of them writes anything, so calling them in any order or any number of times leaves the group untouched.

They are methods and not read-only properties on purpose. Public properties of an option group are what a property grid shows, and the base class may also walk them when it loads or saves. A read-only property without a caption would need Browsable(false) to stay out of the grid, and I would still have to check how the persistence code treats a property with no setter. A method raises neither question.

Inside the queries I read the properties and not the private fields. IncludeDrop, IncludeConstraints, DisableConstraints and both partition settings are virtual, so a derived group may override them, for instance to force one to false. Reading the field would ignore such an override, and the query would then contradict the property that everyone else sees. IncludePurge and IncludeCascadeConstraints are read the same way for consistency.

For a dialog or a warning message, four separate calls are awkward, so GetIneffectiveOptions returns the names of the options that are on while the option they depend on is off. It returns property names and not captions, because a property name is stable and lets the caller look up the localized caption through the attributes already on the property. GetRequiredOption completes the message: given one of the four names it returns the name of the option that is needed, and for any other name, including null, it returns null.

Take a group with IncludePurge set to true and the other settings at their defaults, so IncludeDrop is false. At present the only answer available is IncludePurge, which gives true. With the new members IncludePurge still gives true, IsPurgeEffective gives false, GetIneffectiveOptions gives an array holding only "IncludePurge", and GetRequiredOption("IncludePurge") gives "IncludeDrop". Once IncludeDrop is set to true, IsPurgeEffective gives true and the array is empty.

The second example is less obvious. Both partition settings default to true, so a user who only switches IncludePartitionClause off gets an array holding "ListIndividualHashPartitions", an option they never touched. I think this is the correct answer to the question being asked, since that option is on and does nothing. A dialog that finds it noisy can skip names whose value still equals the default, and I prefer to leave that choice to the dialog. With all defaults the array is empty.

The dependency pairs now appear in the four queries and again in GetRequiredOption. A table of pairs with reflection could hold them once, but it would replace short, type-checked expressions with lookups by string, which is a poor trade for four fixed pairs. GetIneffectiveOptions calls the queries and does not repeat the conditions, so the list and the individual answers cannot drift apart. The option names are string literals, so a future rename of a property has to include them.

Two comments need to follow the code. The header can no longer say that every linking rule belongs to the reader, only that any rule beyond these four does. The IncludePurge comment should keep saying that the combination is accepted and then point to IsPurgeEffective. The only new import is System.Collections.Generic, for the list that collects the names. No caption or description resources are needed, because nothing new shows up as a setting.

A test needs a minimal derived group, since the class is abstract. It should cover all four combinations of each pair, and check that the stored properties read back unchanged after the queries run. It should pin down the empty array for default values, the order of names when several options are ineffective at once, and null from GetRequiredOption for an independent option such as "IncludeDrop". One derived group that overrides IncludeDrop to return false would confirm that the queries respect overrides.

@@ -2,13 +2,18 @@
  * Holds a set of on/off settings as an abstract base that concrete option groups derive from, with
  * each setting tagged for display and grouping. Each setting is a plain bool kept in a private
  * field, and its getter and setter only read or write that field. No setter validates input or
- * changes another setting, so any combination can be stored, and any rule linking two settings
- * belongs to whoever reads them. Class-level CategoryInfo attributes declare the groups, and each
+ * changes another setting, so any combination can be stored. Four settings only matter while
+ * another one is on, and for each of them an Is...Effective method combines the two values without
+ * changing either. GetIneffectiveOptions names those that are on without effect, and
+ * GetRequiredOption names the setting that each of them depends on. Any further rule linking two
+ * settings belongs to whoever reads them.
+ * Class-level CategoryInfo attributes declare the groups, and each
  * property's Category string places it in one of them. ToString returns the caption handed to the
  * constructor.
  */
 namespace Devart.SytaTor
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Devart;
     using Devart.Shell;
@@ -84,6 +89,60 @@
         }
 
         /// <summary>
+        /// Lists the options that are on but do nothing, because the option they depend on is off.
+        /// The entries are property names, not captions, so a caller can find the property and its
+        /// localized caption from them. With the default values the list is empty: IncludePurge,
+        /// IncludeCascadeConstraints and DisableConstraints are off, and
+        /// ListIndividualHashPartitions is on together with IncludePartitionClause.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order in which the properties are declared. Never null.
+        /// </returns>
+        public string[] GetIneffectiveOptions()
+        {
+            List<string> names = new List<string>();
+
+            if (this.IncludePurge && !this.IsPurgeEffective())
+                names.Add("IncludePurge");
+
+            if (this.IncludeCascadeConstraints && !this.IsCascadeConstraintsEffective())
+                names.Add("IncludeCascadeConstraints");
+
+            if (this.DisableConstraints && !this.IsDisableConstraintsEffective())
+                names.Add("DisableConstraints");
+
+            if (this.ListIndividualHashPartitions && !this.IsListIndividualHashPartitionsEffective())
+                names.Add("ListIndividualHashPartitions");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names the option that has to be on before the given one takes effect. It describes the
+        /// dependency only, so the result does not depend on the current values.
+        /// </summary>
+        /// <param name="optionName">Property name, as returned by GetIneffectiveOptions.</param>
+        /// <returns>
+        /// The property name of the required option, or null when optionName is null or is not one
+        /// of the dependent options.
+        /// </returns>
+        public static string GetRequiredOption(string optionName)
+        {
+            switch (optionName)
+            {
+                case "IncludePurge":
+                case "IncludeCascadeConstraints":
+                    return "IncludeDrop";
+                case "DisableConstraints":
+                    return "IncludeConstraints";
+                case "ListIndividualHashPartitions":
+                    return "IncludePartitionClause";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Every captioned property below follows this pattern. StringResource and FullDescription
         /// name SR keys for the short caption and the long description, Category picks one of the
         /// groups declared on the class, and DefaultValue must stay equal to the field initializer.
@@ -185,7 +244,8 @@
 
         /// <summary>
         /// Stored independently of IncludeDrop. Setting this to true while IncludeDrop is false is
-        /// accepted, and nothing here resolves that combination.
+        /// accepted and reads back as true. Use IsPurgeEffective to learn whether the combination
+        /// has any effect.
         /// </summary>
         [
         StringResource(typeof(SR), "DdlOption_IncludePurge"),
@@ -207,6 +267,17 @@
         }
 
         /// <summary>
+        /// Tells whether IncludePurge has anything to act on. PURGE is written as part of a DROP
+        /// statement, so it only matters while IncludeDrop is on. The properties are read instead
+        /// of the fields because IncludeDrop is virtual and a derived group may override it.
+        /// </summary>
+        /// <returns>true when IncludeDrop and IncludePurge are both on, otherwise false.</returns>
+        public bool IsPurgeEffective()
+        {
+            return this.IncludeDrop && this.IncludePurge;
+        }
+
+        /// <summary>
         /// Also independent of IncludeDrop and IncludePurge. All three default to false and each
         /// setter writes only its own field.
         /// </summary>
@@ -230,6 +301,19 @@
         }
 
         /// <summary>
+        /// Tells whether IncludeCascadeConstraints has anything to act on. Like PURGE, CASCADE
+        /// CONSTRAINTS is written as part of a DROP statement, so it depends on IncludeDrop. It
+        /// does not depend on IncludePurge.
+        /// </summary>
+        /// <returns>
+        /// true when IncludeDrop and IncludeCascadeConstraints are both on, otherwise false.
+        /// </returns>
+        public bool IsCascadeConstraintsEffective()
+        {
+            return this.IncludeDrop && this.IncludeCascadeConstraints;
+        }
+
+        /// <summary>
         /// This property has no caption, description or category, and Browsable(false) hides it
         /// from property grids. It therefore changes only through code that sets it directly.
         /// </summary>
@@ -307,6 +391,19 @@
             {
                 this.disableConstraints = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether DisableConstraints has anything to act on. Without IncludeConstraints
+        /// there are no constraints to disable. Both properties are virtual, so they are read
+        /// instead of the fields.
+        /// </summary>
+        /// <returns>
+        /// true when IncludeConstraints and DisableConstraints are both on, otherwise false.
+        /// </returns>
+        public bool IsDisableConstraintsEffective()
+        {
+            return this.IncludeConstraints && this.DisableConstraints;
         }
 
         [
@@ -457,6 +554,22 @@
         }
 
         /// <summary>
+        /// Tells whether ListIndividualHashPartitions has anything to act on. The partitions are
+        /// listed inside the partition clause, so it depends on IncludePartitionClause. Both
+        /// settings default to true, so turning only IncludePartitionClause off is enough to leave
+        /// this one on without effect. Both properties are virtual and are read instead of the
+        /// fields.
+        /// </summary>
+        /// <returns>
+        /// true when IncludePartitionClause and ListIndividualHashPartitions are both on, otherwise
+        /// false.
+        /// </returns>
+        public bool IsListIndividualHashPartitionsEffective()
+        {
+            return this.IncludePartitionClause && this.ListIndividualHashPartitions;
+        }
+
+        /// <summary>
         /// Like IncludeColumnsOnly, it is assigned to a category and has resources but is hidden by
         /// Browsable(false). Within "Users", only IncludeObjectGrants and IncludeGrants are
         /// visible.
